The lottery awards in the parent-and-child mode only say what each reel place pays. Nothing says how likely each place is, so the 1000 coins and 10 candies prizes can come up as often as the smallest ones. Designers want big prizes to be rarer, and they want to tune the odds in the same place where the prizes are defined.

Each award should carry a relative chance, and the config should offer a way to pick a reel place by those chances. If every chance is zero, all places should be equally likely.

The prize texts, amounts and order must not change.

Today each `SlotAward` holds three things: a `Desc` shown on the reel and in the result line, a `Gold` amount and a `Gem` amount. The `SlotAwards` array lists six of them, one per reel place, and its comment ties the count to `SlotData.ITEM_POS`. The slot manager reads these by index: it labels the reel items from `SlotAwards[i].Desc` and pays out `SlotAwards[award]`. Whatever produces `award` has nothing in this config to go on except the length of the array. So it probably treats all six places alike, and a 1000-coin win is as likely as a 200-coin one.

What is missing is a per-award likelihood that lives next to the amounts. I want to add an integer `Weight` to `SlotAward`. It is a relative chance, not a percentage, so designers can change one entry without rebalancing the others to a fixed sum. I also want a static helper on `QinZiConfig` that rolls a reel index by those weights. Whoever spins the reel can then ask the config for the stop instead of carrying its own idea of the odds.

I considered a separate parallel array of weights. The file already keeps each reel place as one struct, though, and two arrays would have to be kept in step by hand. A field on the struct cannot drift out of line with the description it belongs to. Putting the rolling code in the slot manager was also an option. But the manager is outside this change, and the config is where the prize table is edited, so the rule that reads the weights belongs beside them.

The weights I pick make the prizes rarer as they grow: 30 for 200 coins, 25 for 2 candies, 20 for 500 coins, 12 for 5 candies, 8 for 1000 coins and 5 for 10 candies. That totals 100, which is easy to read as percentages, but nothing depends on that total.

The helper `PickSlotAward` takes a `System.Random` so callers and tests can seed it. Because `Random` is not yet in scope, the file needs `using System;`. It does not import any other `Random`, so the name is unambiguous. The helper first sums the positive weights. If the sum is zero or less, every weight is unset or non-positive, and it falls back to `random.Next(SlotAwards.Length)`, which keeps every place equally likely. That fallback matters because a struct field defaults to 0: an award added later without a weight must not quietly turn the whole lottery into "always index 0" or into a crash. Otherwise it draws `roll = random.Next(total)`, walks the awards, skips any whose weight is not positive, returns the index where `roll` falls below the current weight, and subtracts that weight before moving on. A trailing return of the last index is there only so every path returns; with a positive total the loop always returns first.

As an example, a roll of 0 through 29 returns index 0, the 200-coin award. A roll of 30 is not below 30, so it becomes 0 and lands on index 1, the 2-candy award. A roll of 99 becomes 69, then 44, then 24, then 12, then 4, which is below 5, so it returns index 5, the 10-candy award. That prize now comes up for 5 of 100 rolls. With the present table, which has no weights, each place would be one in six if the caller picks evenly.

Edge cases: a negative weight counts as zero in both the sum and the walk, so one bad entry only removes that place from the draw. If all weights are zero, the uniform fallback applies. The helper never returns an index outside the array, so `SlotAwards[index]` stays safe for callers. I am not changing any `Desc`, `Gold` or `Gem` value, nor the order of the entries. The reel labels, the "抽中了" result text and the payout amounts therefore stay exactly as they are. A test that finds the award by its description and checks the gold and candy deltas keeps working. `RuleDesc` does not promise equal odds, so no rule text turns false.

I also need to correct the comments. The struct's summary should say that it carries a relative chance. The array's summary should say that `Weight` sets how often each place is drawn through the new helper.

A test should pin down three things. First, with a seeded `Random`, the picked index is always within `0` and `SlotAwards.Length - 1`. Second, over many rolls the 200-coin award comes up clearly more often than the 1000-coin one. Third, an award with zero weight is never picked while others are positive. The uniform fallback is hard to reach without changing the static array, so a test that temporarily sets all weights to zero and restores them would cover it. Wiring the slot manager to call the helper is a separate follow-up. Until then, behaviour at runtime is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,13 +22,17 @@
     }
 
     /// <summary>
-    /// One reel item of the lottery and the coins and candies it pays.
+    /// One reel item of the lottery, the coins and candies it pays and its relative chance.
     /// </summary>
     public struct SlotAward
     {
         public string Desc;
         public int Gold;
         public int Gem;
+        /// <summary>
+        /// Relative chance of this place; zero or less means it is never drawn.
+        /// </summary>
+        public int Weight;
     }
 
     public static string RuleDesc = "1.宝宝和爸爸妈妈各跑一局，比谁完成的目标多。\n"
@@ -73,14 +78,38 @@
 
     /// <summary>
     /// One award for each of the reel's SlotData.ITEM_POS places.
+    /// Weight sets how often each place is drawn by PickSlotAward.
     /// </summary>
     public static SlotAward[] SlotAwards =
     {
-        new SlotAward {Desc = "金币×200", Gold = 200},
-        new SlotAward {Desc = "糖果×2", Gem = 2},
-        new SlotAward {Desc = "金币×500", Gold = 500},
-        new SlotAward {Desc = "糖果×5", Gem = 5},
-        new SlotAward {Desc = "金币×1000", Gold = 1000},
-        new SlotAward {Desc = "糖果×10", Gem = 10},
+        new SlotAward {Desc = "金币×200", Gold = 200, Weight = 30},
+        new SlotAward {Desc = "糖果×2", Gem = 2, Weight = 25},
+        new SlotAward {Desc = "金币×500", Gold = 500, Weight = 20},
+        new SlotAward {Desc = "糖果×5", Gem = 5, Weight = 12},
+        new SlotAward {Desc = "金币×1000", Gold = 1000, Weight = 8},
+        new SlotAward {Desc = "糖果×10", Gem = 10, Weight = 5},
     };
+
+    /// <summary>
+    /// Picks an index into SlotAwards by the awards' Weight.
+    /// When no award has a positive weight every place is equally likely.
+    /// </summary>
+    public static int PickSlotAward(Random random)
+    {
+        int total = 0;
+        for (int i = 0; i < SlotAwards.Length; i++)
+        {
+            if (SlotAwards[i].Weight > 0) total += SlotAwards[i].Weight;
+        }
+        if (total <= 0) return random.Next(SlotAwards.Length);
+
+        int roll = random.Next(total);
+        for (int i = 0; i < SlotAwards.Length; i++)
+        {
+            if (SlotAwards[i].Weight <= 0) continue;
+            if (roll < SlotAwards[i].Weight) return i;
+            roll -= SlotAwards[i].Weight;
+        }
+        return SlotAwards.Length - 1;
+    }
 }
